The apply button in the union search list can mislead the player. If the list is paged before the server answers, the answer lands on whichever union the row shows by then, so the wrong union is marked applied or full. Nothing shows that an apply is under way, and tapping again sends it again. A full union can also look open although a tap is refused.

An answer should only affect the union it was asked for. The button should be gray whenever a tap would send nothing, including while waiting, and become usable again after about ten seconds without an answer.

The row keeps one field, _unionInfo, for the union it shows, and the apply flow uses that field for two different jobs. ButtonCallback reads it to decide whether to send and to get the ID. The reply handler then reads it again, later, to decide which union to mark. Those two moments are separated by a network round trip, and nothing ties them together.

The row is reused in between. The search page fills its rows by calling item.FillUIs with an entry of its union list, and FillUIs assigns _unionInfo from that argument. So a page turn between the tap and the answer changes what _unionInfo means to the lambda, because the lambda captures the row and not the union.

Take a row showing a union with ID 7, AutoAdmit 1 and Applyed 0. The player taps, the request goes out for 7, and the list pages so that the row now shows union 9. The success reply arrives without ErrorType, the lookup throws KeyNotFoundException, and the catch sets Applyed to 1 on union 9. If 9 also has AutoAdmit 1, its button turns gray and a tap gets the repeat tip, although nobody applied to it, while 7 keeps Applyed 0. ErrorType 4 has the same fault: if 9 has 12 of 30 members, it is set to 30 of 30.

The second gap is the waiting time itself. Between the tap and the reply no state changes at all, so a second tap passes the same two checks and sends the same request again. The button gives no hint that anything is happening, which rather invites that second tap.

The third is that the look and the tap follow different rules. The button only goes gray inside the AutoAdmit 1 branch, yet the tap refuses a full union whatever AutoAdmit is. With AutoAdmit 2, Applyed 0 and 30 of 30 members, the outer condition is true and the inner one false, so SetCommon runs and the row offers an auto join that then answers with the full tip. These rules are written twice, and that is why they disagree.

I want one answer to the question of what a tap would do now, and both the look and the tap should ask it. GetApplyState returns Open, Waiting, Repeat or Full. RefreshButton uses the common look only for Open, and ButtonCallback sends only for Open. The repeat rule and the full rule keep their conditions and their order, so a union that is both applied with AutoAdmit 1 and full still gives the repeat tip. An applied union with another AutoAdmit value and free places stays open and can be tapped again, as today.

For the reply I keep a small ApplyRequest object holding the union it was sent for, and the lambda captures that. In the paging example the reply now sets Applyed on union 7, and the row is redrawn only if it shows 7 at that moment. Union 9 is not touched. The success tip still appears, since it is still true for the player who tapped.

A simpler option is to drop a reply whenever the row has moved on. That protects union 9 but loses a fact the server has just told us: paging back to 7 would then offer it as if nothing had been sent. Marking the captured union is better. If the page hands out the same UnionInfo object on the way back, which is probably so, the mark is there when the row is filled again.

When the row does show the same union, it may hold a freshly loaded object with the same ID. So I compare IDs rather than references, and I also set the value on _unionInfo before calling FillUIs with it. Redrawing from the captured object instead could put older member numbers back on screen.

A single waiting flag on the row would be too coarse. Having applied to 7 and paged to 9, the player should be free to apply to 9, and on returning to 7 the row should still be waiting if no reply has come. A queue of requests, matched by union ID, gives both. It belongs to one row, so a union that moves to a different row while its request is open would not show as waiting there. I accept that, because the reply still marks the right union.

Waiting must not last for ever. I don't know that the callback runs when the connection fails, so I have to assume it may not. Every request therefore schedules one expiry after ten seconds. Since all expiries use the same delay and every request adds exactly one, each expiry can simply take the oldest entry from the queue. That only works if answered requests stay queued until their own turn, so a reply sets Answered and leaves the entry in place. Ten seconds is my choice and should be checked against the timeout of the web layer.

A reply that comes after the expiry is still handled, because the lambda holds the request itself and doesn't need the queue. The request is queued before UnionApplyFor is called, so even an immediate answer finds the row in a consistent state. The row may also be destroyed while it waits. ShowsUnion checks for that first, so closing a request does not touch a dead button on the way to the ErrorType 3 branch, which leads away to the union page.

I leave the recognition of success alone: a missing ErrorType still means the apply went through, and the branches for 2 and 3 keep what they do. An ErrorType with no branch of its own still shows no message, but the button now returns to its proper look as soon as that reply arrives. The label rule also stays, so a full union with AutoAdmit 2 reads Union_AutoJoin on a gray button.

Tests should pin down the binding first: tap on 7, refill with 9, deliver a success reply, then expect Applyed 1 on 7 and 0 on 9, and the same for ErrorType 4 with the member count. Next, two quick taps must send one request, and a tap after the expiry must send another. Last, a table over Applyed, AutoAdmit and fullness should confirm that the button is gray exactly when a tap sends nothing, with the full union at AutoAdmit 2 as the case that differs from today.

@@ -3,9 +3,11 @@
  * card for the union's MainCard, and an apply button. UnionFindPage.ResetItems fills each row
  * through the public FillUIs(object) with a UnionInfo. The row's slide hooks call back to the
  * UnionFindPage found by Parent to refill the list and restore the paging buttons. The apply
- * button checks the cached _unionInfo, sends UnionApplyFor, and updates this row from the reply's
- * ErrorType.
+ * button is gray whenever a tap would not send anything. A tap on an open row sends UnionApplyFor,
+ * and the reply's ErrorType updates the union the request was sent for, even when the row shows
+ * another union by then.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 internal class UnionItem : IUIListEffectItem
@@ -13,6 +15,36 @@
     // ========================================================================
 
     public UnionInfo ReplaceUnion;
+
+    #region 申请状态
+
+    /// <summary>
+    /// What a tap on the apply button means for the union on show. Only Open sends a request.
+    /// </summary>
+    private enum ApplyState
+    {
+        Open,
+        Waiting,
+        Repeat,
+        Full
+    }
+
+    /// <summary>
+    /// One sent apply request. It keeps its own union, because the row can show another one by the
+    /// time the reply comes.
+    /// </summary>
+    private class ApplyRequest
+    {
+        public UnionInfo Union;
+        public bool Answered;
+    }
+
+    /// <summary>
+    /// Seconds after which a request without a reply no longer blocks the button.
+    /// </summary>
+    private const float ApplyWaitSeconds = 10f;
+
+    #endregion
 
     #region 组件常量
 
@@ -38,10 +70,16 @@
     private UnionFindPage Parent { get { return _parent ?? (_parent = PageBase.GetParent<UnionFindPage>(gameObject)); } }
 
     /// <summary>
-    /// The union this row last showed, which ButtonCallback reads and updates. It starts as
-    /// UnionPage.UnionStd.
+    /// The union this row last showed. ButtonCallback reads it, and a reply updates it only while
+    /// the row still shows the union the request was sent for. It starts as UnionPage.UnionStd.
     /// </summary>
     private UnionInfo _unionInfo = UnionPage.UnionStd;
+
+    /// <summary>
+    /// The requests of the last ApplyWaitSeconds, oldest first. Answered ones stay until they
+    /// expire, so that every expiry takes exactly its own request.
+    /// </summary>
+    private readonly Queue<ApplyRequest> _requests = new Queue<ApplyRequest>();
 
     public override void Start2()
     {
@@ -129,26 +167,44 @@
             MyDebug.LogError(string.Format("Cannot find card by ID : {0}", unionInfo.MainCard));
         }
 
-        // The button is grayed only when the player already applied or the union is full, and
-        // AutoAdmit is also 1. Every other case uses the common look.
-        if (unionInfo.Applyed != 0 || unionInfo.MemberNum == unionInfo.MemberNumMax)
-        {
-            if (unionInfo.AutoAdmit == 1)
+        RefreshButton();
+    }
+
+    /// <summary>
+    /// The one rule for both the button look and the tap. A repeat apply counts only with
+    /// AutoAdmit 1, and a full union counts with any AutoAdmit.
+    /// </summary>
+    private ApplyState GetApplyState()
+    {
+        foreach (ApplyRequest request in _requests)
+        {
+            if (!request.Answered && request.Union.ID == _unionInfo.ID)
             {
-                _btn.SetGray();
+                return ApplyState.Waiting;
             }
-            else
-            {
-                _btn.SetCommon();
-            }
+        }
+
+        if (_unionInfo.Applyed != 0 && _unionInfo.AutoAdmit == 1)
+        {
+            return ApplyState.Repeat;
+        }
+
+        return _unionInfo.MemberNum == _unionInfo.MemberNumMax ? ApplyState.Full : ApplyState.Open;
+    }
+
+    private void RefreshButton()
+    {
+        if (GetApplyState() == ApplyState.Open)
+        {
+            _btn.SetCommon();
         }
         else
         {
-            _btn.SetCommon();
+            _btn.SetGray();
         }
 
         // AutoAdmit 2 switches the label to Union_AutoJoin, and any other value shows UnionApply.
-        _btn.Text = unionInfo.AutoAdmit == 2 ? MLString.Union_AutoJoin : MLString.UnionApply;
+        _btn.Text = _unionInfo.AutoAdmit == 2 ? MLString.Union_AutoJoin : MLString.UnionApply;
     }
 
     #endregion
@@ -190,25 +246,32 @@
     #endregion
 
     /// <summary>
-    /// Local checks come first, so no request is sent for a repeat apply with AutoAdmit 1 or for a
-    /// full union.
+    /// Only an open row sends a request. A repeat apply with AutoAdmit 1 and a full union get a
+    /// tip, and a tap does nothing while a request for the same union waits for its reply.
     /// </summary>
     private void ButtonCallback()
     {
-        if (_unionInfo.Applyed != 0 && _unionInfo.AutoAdmit == 1)
-        {
-            ComUICtrl.CreatePopTip(MLString.UnionApply_Repeat);
-            return;
-        }
-
-        if (_unionInfo.MemberNum == _unionInfo.MemberNumMax)
-        {
-            ComUICtrl.CreatePopTip(MLString.UnionApply_Full);
-            return;
-        }
-
-        WebRequestHelper.UnionApplyFor(_unionInfo.ID, msg =>
-        {
+        switch (GetApplyState())
+        {
+            case ApplyState.Waiting:
+                return;
+            case ApplyState.Repeat:
+                ComUICtrl.CreatePopTip(MLString.UnionApply_Repeat);
+                return;
+            case ApplyState.Full:
+                ComUICtrl.CreatePopTip(MLString.UnionApply_Full);
+                return;
+        }
+
+        // Queued before it is sent, so even an immediate reply finds the request in place.
+        ApplyRequest request = new ApplyRequest { Union = _unionInfo };
+        _requests.Enqueue(request);
+        Invoke("ExpireOldestRequest", ApplyWaitSeconds);
+        RefreshButton();
+
+        WebRequestHelper.UnionApplyFor(request.Union.ID, msg =>
+        {
+            CloseRequest(request);
             try
             {
                 // A reply without ErrorType makes the lookup throw KeyNotFoundException, which is
@@ -230,22 +293,58 @@
                 }
                 if (tInt == 4)
                 {
-                    // ErrorType 4 marks the row full locally, so the button look and later taps
-                    // match the server.
-                    _unionInfo.MemberNum = _unionInfo.MemberNumMax;
-                    FillUIs(_unionInfo);
+                    // ErrorType 4 marks the requested union full locally, so the button look and
+                    // later taps match the server.
+                    request.Union.MemberNum = request.Union.MemberNumMax;
+                    if (ShowsUnion(request))
+                    {
+                        _unionInfo.MemberNum = _unionInfo.MemberNumMax;
+                        FillUIs(_unionInfo);
+                    }
                     ComUICtrl.CreatePopTip(MLString.UnionApply_Full);
                     return;
                 }
             }
             catch (System.Collections.Generic.KeyNotFoundException)
             {
-                // Success marks the union as applied and redraws the row, so a second tap with
-                // AutoAdmit 1 hits the repeat tip.
+                // Success marks the requested union as applied, so a second tap with AutoAdmit 1
+                // hits the repeat tip. The row is redrawn only if it still shows that union.
                 ComUICtrl.CreatePopTip(MLString.UnionApply_Success);
-                _unionInfo.Applyed = 1;
-                FillUIs(_unionInfo);
+                request.Union.Applyed = 1;
+                if (ShowsUnion(request))
+                {
+                    _unionInfo.Applyed = 1;
+                    FillUIs(_unionInfo);
+                }
             }
         });
     }
+
+    /// <summary>
+    /// Compares by ID, because a reload can give the row a new object for the same union. A row
+    /// destroyed while it waited shows nothing.
+    /// </summary>
+    private bool ShowsUnion(ApplyRequest request)
+    {
+        return this != null && _unionInfo.ID == request.Union.ID;
+    }
+
+    private void CloseRequest(ApplyRequest request)
+    {
+        request.Answered = true;
+        if (ShowsUnion(request))
+        {
+            RefreshButton();
+        }
+    }
+
+    /// <summary>
+    /// Called by Invoke once for every request sent, always after the same delay, so the oldest
+    /// request is the one that is due.
+    /// </summary>
+    private void ExpireOldestRequest()
+    {
+        _requests.Dequeue();
+        RefreshButton();
+    }
 }
